An OutputIntent that reads from a map gives callers no way to tell a value somebody assigned from a value that was merely read. An empty Info, for example, may be a deliberate blank or a missing entry. Callers should be able to ask which of the four settable properties currently hold an assigned value, and to drop some or all of those assignments at once, so that the next read goes back to the map. Assigning null should count as not assigned. Everything existing callers read or set today must keep working unchanged.

The class has two sources for each settable property. A value can come from a setter, or it can be read from the map on first access and cached. The header comment describes both cases, and it also says that assigned values stay in the fields and are not written back to the map. The two kinds of value end up in the same private string, so nothing records which source filled it.

That is the gap. Each setter is a bare assignment such as `outputCondition = value`, and the getter treats a null field as the only sign that a lookup is still needed. Once the field is non-null, a value cached from the map and a value supplied by a caller are the same thing to the class, and therefore to everyone who uses it.

A concrete case shows this. Suppose the map yields "Coated" for OutputCondition. If a caller only reads the property, the field becomes "Coated". If another caller assigns "Coated" without reading first, the field also becomes "Coated". Under the present lines the two objects hold the same state. Under the new lines `AssignedEntries` is `None` for the first object and `OutputIntentEntries.OutputCondition` for the second.

The empty string makes the ambiguity worse. When the lookup for Info finds nothing, an empty string is cached. When a caller sets Info to an empty string, the same empty string is stored. Today both read as empty and nothing separates "absent" from "deliberately blank". With the change the first case reports `None` and the second reports `Info`, while the property itself still returns an empty string in both.

The converters matter here because they write each of the four values only when it is not null or empty. They do not need the distinction in order to keep working, and they get the same strings as before. Code that wants to show a user what has been overridden, or to decide whether an intent was touched at all, does need it, and it cannot derive that answer from the property values.

I considered comparing the current value with a fresh lookup instead of recording anything. That would miss an assignment that happens to equal the entry in the map, as the "Coated" case shows, and it would miss a deliberate blank over a missing entry. It would also repeat the lookup on every question. Recording the fact in the setter is exact, because the setter is where the information exists.

Four separate booleans would work, but they would lead to four public properties and a revert method per property. A single flags enum fits better: `AssignedEntries` answers for all four properties in one read, and the same type serves as the argument that says what to revert. `Subtype` is left out of the enum, since the enum covers only the properties that have a setter, and its documentation says so.

The bookkeeping goes into one private helper, `TrackAssignment`, which every setter calls after storing the value. A non-null value adds the flag and a null value removes it. Removing it on null is not an arbitrary choice: the comment in the OutputCondition getter already says that assigning null forces a fresh lookup on the next read, so a null field means there is no assignment left to report. I extend that comment so that it mentions the new effect as well.

The getters must not call the helper. They fill the field directly when they cache a lookup, and that is exactly the case that has to stay unflagged. Because only the setters touch the flags, the first read of a property never makes it look assigned, and a read after an assignment leaves the flag as it is.

`RevertToSource` first masks the requested entries with the assigned ones, and then sets each remaining property to null through its setter. Going through the setter keeps the field and the flag in step, so the method has no second way of clearing state. For example, if OutputCondition is set to "Uncoated" and Info to "Proof", the flags hold 1 and 8, which makes 9. Reverting `OutputCondition` leaves 8, the next read of OutputCondition goes back to the map, and Info still returns "Proof".

The mask also decides what happens to entries that were only read. Asking to revert such an entry does nothing, so its cached value stays. I prefer that to discarding the cache as well, because the method is about undoing assignments and not about refreshing from a map that may have changed. The method comment states this, so that nobody uses it as a reload. Bits outside the defined members have no effect either, since they can never be set in `assignedEntries`.

An object built from an identifier alone needs some care. Neither a channel state nor a map is attached to it, so there is nothing to go back to. Its identifier counts as assigned, and reverting it makes the property read as an empty string. That is consistent with how an unset property behaves when there is no map, but it could surprise someone who passes `All` without thinking, so the documentation on both public members covers it. It depends on the constructor storing the identifier through the property, which a test should confirm.

Compatibility is simple. No existing signature changes, the setters still store exactly the value they are given, and the converters that read the properties have nothing to adapt. The additions are a new public enum, one read-only property and one method. The header comment now mentions both members, since it is the place that explains where values live and that they are not written back.

Tests should pin down the transitions rather than only the end states. Reading a mapped property must leave `AssignedEntries` at `None`, assigning an equal value must set the flag, and assigning an empty string must set it too. Assigning null must clear the flag and let the mapped value come back. Reverting one of two assigned properties must leave the other value and its flag alone, and reverting `All` must end at `None`. One more case should build an intent from an identifier, check that `OutputConditionIdentifier` is reported as assigned, and check that it reads as empty after a revert.

@@ -4,10 +4,26 @@
  * channel state if one was given, and otherwise uses a map passed in directly. Four properties
  * read their entry once and cache it, storing an empty string when nothing is found. Subtype reads
  * its entry on every access. Values assigned through setters stay in the fields and are not
- * written back to the map.
+ * written back to the map; AssignedEntries tells them apart from cached ones, and RevertToSource
+ * drops them so that the map is read again.
  */
 namespace DraneZo
 {
+    /// <summary>
+    /// Names the properties of an OutputIntent that can be assigned. Subtype has no setter and
+    /// therefore no member here.
+    /// </summary>
+    [System.Flags]
+    public enum OutputIntentEntries
+    {
+        None = 0,
+        OutputCondition = 1,
+        OutputConditionIdentifier = 2,
+        RegistryName = 4,
+        Info = 8,
+        All = OutputCondition | OutputConditionIdentifier | RegistryName | Info
+    }
+
     public sealed class OutputIntent
     {
         private readonly IChannelState wrappedIntent;
@@ -17,6 +33,9 @@
         private string registryName;
         private string info;
 
+        // Entries whose field holds a value from a setter rather than one cached from the map.
+        private OutputIntentEntries assignedEntries;
+
         /// <summary>
         /// No channel state or map is attached, so every getter except OutputConditionIdentifier
         /// returns an empty string. Passing null here leaves that one empty too.
@@ -56,6 +75,64 @@
         }
 
         /// <summary>
+        /// The properties that currently hold a value given through their setter, including an
+        /// empty string. Values that were only read from the map are not reported. An identifier
+        /// passed to the public constructor counts as assigned unless it is null.
+        /// </summary>
+        public OutputIntentEntries AssignedEntries
+        {
+            get
+            {
+                return assignedEntries;
+            }
+        }
+
+        /// <summary>
+        /// Drops the assigned values of the given entries, so that the next read of each one looks
+        /// it up in the map again. Entries that are not assigned are left alone, and a value already
+        /// cached from the map stays cached. With no map attached, a reverted property reads as an
+        /// empty string.
+        /// </summary>
+        public void RevertToSource(OutputIntentEntries entries)
+        {
+            OutputIntentEntries reverted = assignedEntries & entries;
+
+            // The setters clear both the field and its flag when they are given null.
+            if ((reverted & OutputIntentEntries.OutputCondition) != 0)
+            {
+                OutputCondition = null;
+            }
+            if ((reverted & OutputIntentEntries.OutputConditionIdentifier) != 0)
+            {
+                OutputConditionIdentifier = null;
+            }
+            if ((reverted & OutputIntentEntries.RegistryName) != 0)
+            {
+                RegistryName = null;
+            }
+            if ((reverted & OutputIntentEntries.Info) != 0)
+            {
+                Info = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters only. The getters fill the fields directly, which keeps cached
+        /// values out of AssignedEntries.
+        /// </summary>
+        private void TrackAssignment(OutputIntentEntries entry, string value)
+        {
+            if (value != null)
+            {
+                assignedEntries |= entry;
+            }
+            else
+            {
+                assignedEntries &= ~entry;
+            }
+        }
+
+        /// <summary>
         /// Not cached, so each access repeats the lookup; with no map it yields an empty string
         /// rather than null.
         /// </summary>
@@ -74,7 +151,7 @@
             get
             {
                 // Null means not yet resolved, so assigning null through the setter forces a fresh
-                // lookup on the next read.
+                // lookup on the next read and takes the entry out of AssignedEntries.
                 if (outputCondition == null)
                 {
                     if (ResolveDictionary() != null)
@@ -93,6 +170,7 @@
             set
             {
                 outputCondition = value;
+                TrackAssignment(OutputIntentEntries.OutputCondition, value);
             }
         }
 
@@ -116,6 +194,7 @@
             set
             {
                 outputConditionIdentifier = value;
+                TrackAssignment(OutputIntentEntries.OutputConditionIdentifier, value);
             }
         }
 
@@ -139,6 +218,7 @@
             set
             {
                 registryName = value;
+                TrackAssignment(OutputIntentEntries.RegistryName, value);
             }
         }
 
@@ -166,6 +246,7 @@
             set
             {
                 info = value;
+                TrackAssignment(OutputIntentEntries.Info, value);
             }
         }
     }
